The lookup home screen's herd-specific answers do not reliably follow the current herd. After a switch of herd, RecentAnimals still returns the previous herd's animals until LoadRecentAnimals runs again, so animals can be offered under the wrong herd. With no current herd, FeatureRequiresSync throws for Removal and Groups, although the labels cope with that state.

RecentAnimals should only ever return animals loaded for the current herd, and be empty otherwise. With no session, herd or group number, Removal and Groups should report that they need a sync, and loading recent animals should behave as it does with no herd.

Two members here give answers that belong to one particular herd, and neither keeps hold of which herd that is. RecentAnimals is an auto-property that LoadRecentAnimals fills from a lookup by the current herd's AnimalGroupBPNumber. FeatureRequiresSync asks LastSyncStatus about the same number. The herd can change, or be absent, between one call and the next, and that is where both go wrong.

The recent animals problem is one of lost context. LoadRecentAnimals uses the group number as an argument and then forgets it, keeping only the resulting list. Suppose the current herd has group number "100" and the load returns three animals. The herd then changes to "200". Under the present lines, RecentAnimals still returns the three animals of "100", and nothing about the list tells the caller that it is out of place. HerdLabel, which reads the herd afresh each time, already shows the name of the new herd above them.

The sync problem is a plain inconsistency about the state with no herd. HerdLabel falls back to "No herd available", and LoadRecentAnimals uses CurrentHerd?. with an empty string behind it, so having no herd is clearly an expected state. FeatureRequiresSync dereferences CurrentHerd directly for Removal and for Groups. With no herd, asking about either section ends in a NullReferenceException, while asking about Heat falls through to false. The comment says the group number must be set, but it leaves callers to ensure that. The lookup fragment calls FeatureRequiresSync with whichever herd section was tapped, so an exception there would surface on a tap.

For the list, I remember the group number it was loaded for and compare it when the list is read. RecentAnimals becomes a getter over a private list. If the remembered number equals the current one, the list is returned as it is; if not, the caller gets an empty list. In the example above, "100" no longer matches "200", so the reader sees no animals until LoadRecentAnimals runs for "200". That extends the rule the header comment already states, that the list is empty until loaded, so that it holds per herd.

The obvious alternative is to have the getter reload when it notices a mismatch. I decide against it, because it would turn a property read into a data lookup at a moment the view does not choose, and the present contract is that loading happens only when LoadRecentAnimals is called. Clearing the list on a herd change would need an event or hook to listen to, and I would have to check whether the session offers one. Comparing on read needs no such signal and cannot miss a change.

I also keep the getter free of side effects. It does not empty the held list on a mismatch, since an adapter may have been built on that very object and would change underneath the view. The consequence is that going from "100" to "200" and back to "100" without a load returns the list last loaded for "100". That is acceptable: the list is the right herd's, and it is as fresh as it would have been had no switch happened, because picking up changes has always needed another call.

Inside LoadRecentAnimals the order matters. I read the group number once into a local, run the lookup with it, and only then store the list and the number. If the number were read a second time after the lookup, a herd change in between would label the animals of "100" as belonging to "200", which is the very fault I want gone. Storing after the lookup also means that a lookup that throws leaves the earlier list with its own number. This is not full thread safety, as the two fields are written separately, and I don't claim it is.

The state with no herd needs a number of its own in this comparison. The lookup already uses an empty string then, and I keep that, so a list loaded with no herd is remembered under the empty string and returned while there is still no herd. Before any load the remembered number is null, which never equals the current value because that value is coalesced to an empty string. A first read therefore gives an empty list, as it does today.

For FeatureRequiresSync, the question is what to answer when there is no group number. I choose true for Removal and Groups. Sync status is recorded per group number, so without one there is nothing that could count as synced, and the fragment probably reacts to true by asking for a sync instead of opening the section. Returning false would send the user into a herd section with no herd behind it. Passing an empty string to HasSyncedFeature would make the answer depend on how that method treats an unknown number, which I would rather not rely on.

Both members now get the number from one private property, CurrentGroupNumber, which goes through GetSession() with the same null-conditional chain that HerdLabel and FarmLabel use. This matters for the getter in particular: today a read of RecentAnimals touches no session at all, so the new comparison must not start throwing when the session is missing. It also means that LoadRecentAnimals with no session looks up with the empty number where it now throws, and that FeatureRequiresSync answers true there. A missing session and a missing herd are thereby treated alike, as the labels already treat them.

A herd that exists but carries a null group number lands in the same place. LoadRecentAnimals already turns that null into an empty string, and it still does. FeatureRequiresSync currently hands the null to HasSyncedFeature; it now answers true without asking. When there is a number, the two checks pass the same arguments as before, so a herd "100" with Removal synced still gives false and one without it still gives true. Sections other than these two do not consult the number for their answer.

Callers should not need to change. The fragment calls LoadRecentAnimals and then builds its adapter from RecentAnimals, and with the herd unchanged in between it receives the list just loaded, under the same property type. The setter was private, so no outside code could assign it; the constructor simply initialises the private field now. The header comment and the summary on FeatureRequiresSync both describe the old behaviour in part, so they have to be brought in line with it.

Tests should pin the switch first: load for "100", make "200" current, expect an empty list, load again, and expect the animals of "200". A second case should return to "100" without a load after the first switch and expect the original list. A third should remove the herd and expect true for Removal and Groups but false for Heat, with no exception. It is also worth checking that a list loaded with no herd disappears once a herd becomes current, and that a read before any load is empty even without a session.

@@ -1,9 +1,11 @@
 /*
  * Backs the lookup home screen: it exposes the current herd and farm names, the enabled feature
  * sections and the herd's recent animals, and reports which sections still need a sync.
- * RecentAnimals stays empty until LoadRecentAnimals is called, and it needs another call to pick
- * up changes. Tapping a health or heat section clears its today badge through the shared badge
- * service and then fires BadgesUpdated so the view can refresh.
+ * RecentAnimals stays empty until LoadRecentAnimals is called for the current herd, and it needs
+ * another call to pick up changes. Animals loaded for one herd are not returned while another
+ * herd, or no herd, is current. Without a current herd, the sections that are synced per herd
+ * count as needing a sync. Tapping a health or heat section clears its today badge through the
+ * shared badge service and then fires BadgesUpdated so the view can refresh.
  */
 using DORVIREN.MINDAMobile.Core.Domain.Model;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -19,7 +21,29 @@
     {
         private SharedItemBadgeService _itemBadgeService;
         private ApplicationSettings _settings;
-        public List<RecentAnimal> RecentAnimals { get; private set; }
+        private List<RecentAnimal> _recentAnimals;
+
+        // The group number that _recentAnimals was loaded for: empty when it was loaded with no
+        // current herd, and null until the first load.
+        private string _recentAnimalsGroupNumber;
+
+        /// <summary>
+        /// The animals from the last LoadRecentAnimals call, as long as the herd they were loaded
+        /// for is still the current one. Otherwise the list is empty until the next load.
+        /// </summary>
+        public List<RecentAnimal> RecentAnimals
+        {
+            get
+            {
+                if (_recentAnimalsGroupNumber != (CurrentGroupNumber ?? string.Empty))
+                {
+                    // The held list is left alone, as a view may still be bound to it.
+                    return new List<RecentAnimal>();
+                }
+
+                return _recentAnimals;
+            }
+        }
 
         /// <summary>
         /// Raised after a badge is cleared; it may be null, and then no one is notified.
@@ -39,6 +63,11 @@
         public string FarmLabel => GetSession()?.CurrentFarm?.DisplayName ?? "No farm available";
 
         /// <summary>
+        /// Null when there is no session, no current herd, or no group number on the herd.
+        /// </summary>
+        private string CurrentGroupNumber => GetSession()?.CurrentHerd?.AnimalGroupBPNumber;
+
+        /// <summary>
         /// Herd sections are filtered by the session's visibility rule, unlike FarmFeatures, which
         /// returns the enabled farm sections unfiltered.
         /// </summary>
@@ -52,13 +81,19 @@
             _itemBadgeService = itemBadgeService;
             _settings = settings;
 
-            RecentAnimals = new List<RecentAnimal>();
+            _recentAnimals = new List<RecentAnimal>();
         }
 
         public void LoadRecentAnimals()
         {
-            // With no current herd, the lookup uses an empty group number.
-            RecentAnimals = _dataContext.Animals.GetRecentAnimals(_session.CurrentHerd?.AnimalGroupBPNumber ?? string.Empty).ToList();
+            // With no current herd, the lookup uses an empty group number. The number is read only
+            // once, so the list is always held under the number it was looked up with, even if the
+            // herd changes in the meantime.
+            string groupNumber = CurrentGroupNumber ?? string.Empty;
+            List<RecentAnimal> animals = _dataContext.Animals.GetRecentAnimals(groupNumber).ToList();
+
+            _recentAnimals = animals;
+            _recentAnimalsGroupNumber = groupNumber;
         }
 
         public bool AddAnimalToRecentAnimals(int animalKey)
@@ -68,18 +103,23 @@
 
         /// <summary>
         /// Only Removal and Groups are checked, each against the last sync status for the current
-        /// herd's group number, which must be set. Every other section returns false and so never
-        /// needs a sync.
+        /// herd's group number. Without a group number, as when there is no current herd, nothing
+        /// can have been synced for it, so both of them need a sync. Every other section returns
+        /// false and so never needs a sync.
         /// </summary>
         public bool FeatureRequiresSync(MindaSection feature)
         {
+            string groupNumber = CurrentGroupNumber;
+
             if (feature == MindaSection.Removal)
             {
-                return !(_dataContext.LastSyncStatus.HasSyncedFeature(_session.CurrentHerd.AnimalGroupBPNumber, SyncFeature.Removal));
+                return groupNumber == null
+                    || !_dataContext.LastSyncStatus.HasSyncedFeature(groupNumber, SyncFeature.Removal);
             }
             else if (feature == MindaSection.Groups)
             {
-                return !(_dataContext.LastSyncStatus.HasSyncedFeature(_session.CurrentHerd.AnimalGroupBPNumber, SyncFeature.GroupsAddDatabaseId));
+                return groupNumber == null
+                    || !_dataContext.LastSyncStatus.HasSyncedFeature(groupNumber, SyncFeature.GroupsAddDatabaseId);
             }
 
             return false;
